Reports that cover several periods are built from several HarReportData instances, for example one per day, but there is no way to combine them. A caller has to walk every channel and re-add rows by hand. Also, AddChannel has no duplicate check. The duplicate check in AddChannelRow can crash when an earlier batch stored a null or empty row. I want to merge one instance, or a sequence of instances with null entries skipped, into another. Channel identity must be respected, the same optional first-cell duplicate check should apply, and batch adds should offer that check too.

The class keeps a list of ChannelData, each keyed by a ChannelID of four parts: T number, A number, harmonic type and standard. AddChannelRow appends one row and AddChannel appends a batch. Both look up an existing channel with IndexOfChId, or else append a new channel at the end. Apart from the public Channels list, data gets in only through the add methods, which take a tnAnStr string plus rows. The rest of the program builds several instances side by side, such as an array of seven daily HarReportData, and also builds weekly and yearly instances. Combining such instances is not supported. A caller would have to loop over Channels, then over Rows and Link, and rebuild a "T..A.." string for AddChannel. That string is parsed again even though a ChannelID already exists.

The duplicate handling is uneven as well. AddChannelRow with isCheckDuplicatRow compares rows[ri][0] == row[0] against every stored row of the channel, newest first. AddChannel has no such option, and its own summary says so. AddChannel also stores whatever inner arrays it receives. It rejects a null or empty outer array, but a null or zero-length element row[i] goes straight into Rows. If such a row sits in a channel and a later AddChannelRow call asks for the duplicate check, rows[ri][0] throws: a NullReferenceException for a null row, or an IndexOutOfRangeException for an empty one. The check assumes every stored row has a first cell, and only AddChannelRow guarantees that.

So I want one place that appends a single row to an existing channel, with the optional first-cell check. AddChannelRow, AddChannel and the new merge then all go through it. I am adding a private static AppendRow(ChannelData, string[], string, bool) that returns whether the row was taken. It uses a small HasFirstCell helper that is true only for a non-null, non-empty array. A stored row without a first cell is passed over, so it never matches and never throws. A new row without a first cell is never treated as a duplicate and is always appended. That keeps the AddChannel rule that null rows are stored as they are.

For AddChannelRow the behaviour must not change. The existing branch now calls AppendRow and sets Header only when it returns true. That is exactly today's rule: a dropped duplicate returns before the header assignment. Rows reaching this branch are already non-null and non-empty, so the first-cell comparison is the same value comparison of strings as before. The only difference is that stored null or empty rows no longer throw.

For AddChannel I am adding a trailing optional parameter isCheckDuplicatRow defaulting to false. The existing six-argument call in HarReport.cs keeps compiling and keeps its results. With the flag off, AppendRow does an unconditional Rows.Add and Link.Add, so both loops produce the same lists as today. The existing-channel branch used to assign the header before the loop. Now it assigns it after the loop, and only if at least one row was appended. With the flag off and rowLen greater than zero, at least one row is always appended, so the header is still always replaced. Nothing reads Header inside the loop, so the order of assignment is not observable. With the flag on, a batch that is entirely duplicates leaves the header alone, which matches what AddChannelRow does for a single dropped row.

In the new-channel branch the first row still goes into the constructor without a check, since there is nothing to compare against. The remaining rows go through AppendRow, so with the flag on they are checked against rows from the same batch that were already stored. Capacity is still set to rowLen. With duplicates dropped it becomes an upper bound rather than an exact size, and I am adjusting the comment to say so.

Here is an example of the new AddChannel option. A channel holds rows whose first cells are "2" and "3", and AddChannel is called for the same key with rows starting "3" and "4" and the flag set. Only the "4" row and its link are appended, and the header is replaced because one row went in. Without the flag, as today, both rows are appended and the channel ends up with first cells "2", "3", "3", "4".

For merging I am adding Merge(HarReportData other, bool isCheckDuplicatRow = false). It walks other.Channels in order and looks each one up by its ChannelID through IndexOfChId. A match has to agree on all four parts, the same as for the add methods. An unmatched source channel becomes a new channel at the end. It is built from the source ID, TnAnStr, Header, first row and first link, and it takes over NotesExtra. The rest of the rows follow through AppendRow. A matched channel receives all rows through AppendRow and takes the source header only if something was appended. That extends the existing rule that the latest contributor's header wins. Row arrays and NotesExtra are shared by reference, which fits the class's stated rule that row arrays are stored by reference. Using the ChannelID directly avoids rebuilding and reparsing a key string, which TryGetTnAn would do. The ID is already validated, and a round trip through the string could only lose information.

Some edge cases matter here. Rows and Link are public lists, so a source channel could have been emptied or left with fewer links than rows. A channel with no rows is skipped, because ChannelData cannot be built without a first row. A missing link is read as null through a LinkAt helper, the same value AddChannel gives a row when its link array is null. I capture the source row count before appending, and I reject merging an instance into itself with an error through Share.WriteLine. Otherwise, without the duplicate check, every row would be doubled, and each inner loop would walk a Rows list it is extending. A null source simply returns, because a missing daily slot is a normal situation and not an error.

For the array-of-days case I am adding MergeAll(IEnumerable<HarReportData>, bool). It merges each entry in order and skips nulls. I give it a separate name rather than overloading Merge, because a Merge(null) call would be ambiguous between the two overloads and would not compile. Channel order in the result is first-seen order across the sequence, and row order is the sequence order. That is what GetTableArray and GetLinkArray will then hand out, with indices still lining up, because every appended row adds exactly one link.

Here is an example of the merge. Day one holds channel T1A1 of some harmonic type with first cells "1" and "2". Day two holds the same channel with "2" and "3", plus T2A1 with "1". MergeAll over both into an empty instance with the check set gives T1A1 with "1", "2", "3" and T2A1 with "1". T1A1 carries day two's header, because its "3" row was appended. Without the check, T1A1 gets "1", "2", "2", "3". A day-two channel that differs only in standard stays a separate channel, as with adds today.

The comments need to follow. The file header gains a sentence on merging. The ChannelData note on Header now says it is replaced when a later add or merge appends at least one row. The AddChannel summary no longer claims there is no duplicate check. The AddChannelRow comment notes that stored rows without a first cell are passed over.

Tests should pin down several things. AddChannel without the flag gives identical Rows, Link and Header to today for both new and existing channels. An all-duplicate batch with the flag leaves the header unchanged. AddChannelRow with the check no longer throws after AddChannel stored a null row. Merge keeps new channels' TnAnStr and NotesExtra and shares row array references. MergeAll skips null entries, and self-merge leaves Channels untouched.

@@ -3,9 +3,10 @@
  * type and a standard, and flattens them into jagged arrays for the page writer. Callers pass a
  * key string such as "T12A3", which TryGetTnAn turns into the two numbers. AddChannelRow appends
  * one row and AddChannel a batch; both find an existing channel through the linear search in
- * IndexOfChId or else append a new channel at the end. Each add puts one entry in Rows and one in
- * Link, so GetTableArray and GetLinkArray return arrays whose indices line up per channel and per
- * row. Row arrays are stored by reference.
+ * IndexOfChId or else append a new channel at the end. Merge and MergeAll combine other instances,
+ * for example one per day, into this one by the same channel identity. Every appended row puts one
+ * entry in Rows and one in Link, so GetTableArray and GetLinkArray return arrays whose indices line
+ * up per channel and per row. Row arrays are stored by reference, also when merged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Rows[k] and Link[k] belong to the same table row. TnAnStr keeps the text from the first
-        /// add, while Header is replaced by later adds to an existing channel.
+        /// add or merge, while Header is replaced whenever a later add or merge appends at least one
+        /// row to an existing channel.
         /// </summary>
         public class ChannelData {
             public ChannelID ID;
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Appends one row to the channel matching all four key parts, or starts a new channel with
-        /// it. A null or empty row returns without logging.
+        /// it. A null or empty row returns without logging. The duplicate check passes over stored
+        /// rows that are null or empty, which AddChannel may have stored.
         /// </summary>
         public void AddChannelRow(int tn, int an, string tnAnStr, string[] row, string link, string header,
                                   HarReport.HarmonicType chType, Limits.StandardType standard,
@@ -96,30 +99,26 @@
                 // With isCheckDuplicatRow set, the first cell of the new row is compared by value
                 // with the first cell of each stored row, newest first. On a match the row is
                 // dropped and the header is left unchanged. Example: with stored first cells "2"
-                // and "3", a new row starting with "3" adds nothing.
-                if (isCheckDuplicatRow) {
-                    var rows = Channels[ci].Rows;
-                    for (int ri = rows.Count - 1; ri >= 0; ri--) {
-                        if (rows[ri][0] == row[0]) { // found duplicated order number in existing rows, skip
-                            return;
-                        }
-                    }
-                }
-                Channels[ci].Rows.Add(row);
-                Channels[ci].Link.Add(link);
-                // An existing channel takes the latest caller's header.
-                Channels[ci].Header = header;
+                // and "3", a new row starting with "3" adds nothing. Stored rows without a first
+                // cell never match.
+                if (AppendRow(Channels[ci], row, link, isCheckDuplicatRow))
+                    // An existing channel takes the latest caller's header.
+                    Channels[ci].Header = header;
             }
         } // AddChannelRow
         
         /// <summary>
         /// Appends a batch of rows with their links, where row[k] pairs with link[k]. The row and
         /// link checks run before the key is parsed, and every failure returns before anything is
-        /// added, so a rejected batch leaves Channels unchanged. Unlike AddChannelRow, this method
-        /// has no duplicate check.
+        /// added, so a rejected batch leaves Channels unchanged. With isCheckDuplicatRow set, each
+        /// row after the first of a new channel, and every row for an existing channel, goes through
+        /// the same first-cell check as AddChannelRow, also against rows earlier in the same batch.
+        /// Rows that are null or empty are stored as they are and never count as duplicates. An
+        /// existing channel takes the new header only when at least one row was appended.
         /// </summary>
         public void AddChannel(string tnAnStr, string[][] row, string[] link, string header,
-                               HarReport.HarmonicType chType, Limits.StandardType standard) {
+                               HarReport.HarmonicType chType, Limits.StandardType standard,
+                               bool isCheckDuplicatRow = false) {
             // Check null row and empty row
             if (row == null) return;
             int rowLen = row.Length;
@@ -149,19 +148,18 @@
                 // Prepare list capacity       
                 Channels[ci].Rows.Capacity = rowLen;  // Set capacity to avoid reallocation
                 // rowLen covers the whole batch, since the constructor already holds row[0] and
-                // link[0].
+                // link[0]. With isCheckDuplicatRow set it is an upper bound.
                 Channels[ci].Link.Capacity = rowLen;  // Set capacity to avoid reallocation
                 // Add rest channel rows
                 for (int i = 1; i < rowLen; i++) {
-                    Channels[ci].Rows.Add(row[i]);
-                    Channels[ci].Link.Add(link[i]);
+                    AppendRow(Channels[ci], row[i], link[i], isCheckDuplicatRow);
                 }
             } else {
-                Channels[ci].Header = header; //Existing channel, update header
+                bool isAnyAdded = false;
                 for (int i = 0; i < row.Length; i++) {
-                    Channels[ci].Rows.Add(row[i]);
-                    Channels[ci].Link.Add(link[i]);
-                }
+                    if (AppendRow(Channels[ci], row[i], link[i], isCheckDuplicatRow)) isAnyAdded = true;
+                }
+                if (isAnyAdded) Channels[ci].Header = header; //Existing channel, update header
             }
         } // AddChannel
 
@@ -183,6 +181,58 @@
             }
             return linkArray;
         }
+
+        /// <summary>
+        /// Copies every channel of other into this instance, in other's channel order and row
+        /// order. A source channel matching an existing channel on all four ID parts appends its
+        /// rows and links there; otherwise it becomes a new channel at the end and takes over
+        /// TnAnStr, Header and NotesExtra from the source. Row arrays are shared by reference. With
+        /// isCheckDuplicatRow set, each row goes through the same first-cell check as
+        /// AddChannelRow. An existing channel takes the source header only when at least one row was
+        /// appended. A source channel without rows is skipped, and rows beyond the end of its Link
+        /// list get a null link. A null source does nothing; merging an instance into itself is
+        /// logged and does nothing.
+        /// </summary>
+        public void Merge(HarReportData other, bool isCheckDuplicatRow = false) {
+            if (other == null) return;
+            if (ReferenceEquals(other, this)) {
+                Share.WriteLine("ReportData.Merge: Cannot merge an instance into itself.", isError: true);
+                return;
+            }
+            for (int si = 0; si < other.Channels.Count; si++) {
+                var src = other.Channels[si];
+                if (src == null || src.Rows.Count <= 0) continue;  // No data
+                int srcLen = src.Rows.Count;
+                int start = 0;
+                int ci = IndexOfChId(src.ID);
+                if (ci < 0) {
+                    // New channel, first row by reference like AddChannel
+                    ci = Channels.Count;
+                    Channels.Add(new ChannelData(src.ID, src.TnAnStr, src.Header, src.Rows[0], LinkAt(src, 0)));
+                    Channels[ci].NotesExtra = src.NotesExtra;
+                    Channels[ci].Rows.Capacity = srcLen;  // Upper bound, duplicates may be dropped
+                    Channels[ci].Link.Capacity = srcLen;
+                    start = 1;
+                }
+                bool isAnyAdded = false;
+                for (int ri = start; ri < srcLen; ri++) {
+                    if (AppendRow(Channels[ci], src.Rows[ri], LinkAt(src, ri), isCheckDuplicatRow)) isAnyAdded = true;
+                }
+                // Existing channel, take the source header when it contributed rows
+                if (start == 0 && isAnyAdded) Channels[ci].Header = src.Header;
+            }
+        } // Merge
+
+        /// <summary>
+        /// Merges each instance in sequence order, skipping null entries, for example one instance
+        /// per day into a weekly instance.
+        /// </summary>
+        public void MergeAll(IEnumerable<HarReportData> others, bool isCheckDuplicatRow = false) {
+            if (others == null) return;
+            foreach (var other in others) {
+                if (other != null) Merge(other, isCheckDuplicatRow);
+            }
+        } // MergeAll
 
         /// <summary>
         /// Parses "T&lt;digits&gt;A&lt;digits&gt;", so "T12A3" gives tn 12 and an 3. Without an
@@ -242,5 +292,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Appends one row and its link to an existing channel. With isCheckDuplicatRow set, the row
+        /// is dropped when its first cell equals, by value, the first cell of a stored row, checked
+        /// newest first. Rows that are null or empty have no first cell: stored ones never match and
+        /// new ones are never dropped. Returns true when the row was appended.
+        /// </summary>
+        private static bool AppendRow(ChannelData ch, string[] row, string link, bool isCheckDuplicatRow) {
+            if (isCheckDuplicatRow && HasFirstCell(row)) {
+                var rows = ch.Rows;
+                for (int ri = rows.Count - 1; ri >= 0; ri--) {
+                    if (HasFirstCell(rows[ri]) && rows[ri][0] == row[0]) { // found duplicated order number in existing rows, skip
+                        return false;
+                    }
+                }
+            }
+            ch.Rows.Add(row);
+            ch.Link.Add(link);
+            return true;
+        }
+
+        private static bool HasFirstCell(string[] row) {
+            return row != null && row.Length > 0;
+        }
+
+        private static string LinkAt(ChannelData ch, int k) {
+            return k < ch.Link.Count ? ch.Link[k] : null;
+        }
+
     } //// class HarReportData 
 }
